Opening the memory card photo or video list shows a blocking "fetching" HUD while the app lists the card over FTP and downloads every photo or video thumbnail it does not have yet. On a full card this can take a long time, and the user has no way out but to wait. If the card goes offline mid-fetch, the HUD may never go away. Users should be able to cancel a running card fetch from the HUD, and losing the card should end it too. After either, no list should open, and files already downloaded should be kept.

Both card list methods, ShowTFCardImageList and ShowTFCardVideoList, follow the same pattern. They instantiate hudPrefab, set its message to the FetchingSDCardFiles string and show it. They then start a worker with Looper.RunInNewThread. The worker lists "DCIMA/" and loops over every entry. For images it downloads each jpg whose local copy is missing. For videos it fetches a thumbnail for each avi. When the loop ends, it posts a closure back through Looper.RunInMainThread, which hides the HUD, slides the list in and hands over the paths and the raw FtpFile array. The main-thread closure is the only thing that ever hides that HUD.

That gives two weak spots. First, the user cannot cancel. The HUD is probably modal, and the loop downloads one file after another until the whole listing is done, so a card with a few hundred new photos keeps the screen blocked for the full transfer. Second, if the worker never reaches RunInMainThread, nothing hides the HUD. The card can go offline in the middle, and the FTP calls then probably fail on the worker thread. Meanwhile JieLiOnReceive already learns that the card left: any CMD_SDCARD_STATE whose args[0] is not the online value hides both card wrappers. But it does nothing about a fetch in progress.

The class already has an unused inspector field, hudWithActionPrefab. I know that the scene setup fills it with a HUD prefab named HUDWithAction that carries an ActionButton child. It is built by the same helper as the plain HUD, so it probably has the same HUD component with message, Show and Hide. That is the natural place for a cancel control. I can reach the button with GetComponentInChildren<Button>(), since UnityEngine.UI is already imported, and add an onClick listener. I will not set a label on it. The prefab provides its own, and I have no translation key for "cancel" that I know exists.

Next is how the worker learns it was cancelled. A bool captured by both the button lambda and the worker would work, but it is awkward to share with JieLiOnReceive and OnDestroy. Instead I keep one private volatile int, cardFetchId, on the component. Each fetch takes the current value as its id. Cancelling bumps the counter, and any worker or main-thread callback whose captured id no longer matches the field stops quietly. Only the main thread writes the field: the show methods, the button listener, JieLiOnReceive and OnDestroy. The worker only reads it, and an int read is atomic, so volatile is enough and no lock is needed. A version counter also covers supersession for free. A stale fetch can never open its list over a newer one.

Hiding the HUD at the moment of cancel means remembering which HUD belongs to the running fetch, so I keep a private HUD reference, cardFetchHUD. A small cancel routine bumps cardFetchId, hides cardFetchHUD if there is one, and clears it. A companion helper instantiates hudWithActionPrefab, sets the message, and wires the button to call the cancel routine only while its captured id is still current. That way a stray tap on an old HUD cannot cancel a newer fetch. The helper then shows the HUD and records it as cardFetchHUD. Both show methods then replace their three HUDObj lines with a call to the cancel routine, to dismiss any earlier fetch and its HUD, followed by taking the new cardFetchId as their id and calling the helper. The local becomes a HUD rather than a GameObject, so the closing Hide call turns into hud.Hide().

Inside the worker loop, the check goes at the top of each iteration, before the extension test. That means it runs once per FtpFile entry, including non-matching ones, and a cancel takes effect at the next entry. I cannot interrupt a download or thumbnail fetch already under way through CustomFtp, so that one file still completes. This is acceptable and worth stating in the comment. The loop only writes complete files one at a time, so stopping between entries never leaves a half-written file of our own making. The image path already skips files that exist locally, so the downloads finished before a cancel are reused the next time the list opens. Nothing has to be cleaned up.

The main-thread closure needs the same check as its first statement. Without it there is a race: the user could tap cancel after the worker's last loop check but before the posted closure runs. The closure would then call Hide on a HUD the cancel routine already hid, and it would slide the list in after all. With the check, a cancelled or superseded fetch leaves the screen exactly as the cancel left it. On the normal path the ids match, so the closure hides the HUD, clears cardFetchHUD and goes on with the same coroutine, SetPaths, ftpFiles and export-button lines as today.

For the card going away, the else branch of JieLiOnReceive also calls the cancel routine after hiding the wrappers. A state message that arrives while no fetch is running only bumps the counter and finds cardFetchHUD null, so it is harmless. The summary above JieLiOnReceive currently says that any non-online value "hides them", so I extend it to say that it also cancels a running card fetch. Otherwise the comment would understate what the method does.

OnDestroy gets a plain cardFetchId++ before its existing listener removal. Leaving the screen then stops the worker at its next entry instead of downloading the rest of the card for a list nobody will see. It also keeps the posted closure from calling StartCoroutine on a destroyed component. I do not call the cancel routine there, because hiding a HUD during teardown is not needed. The HUD is not parented to this object and probably goes away with the scene.

Some things stay as they are. Phone-mode lists, ShowHUD and ShowToast do not use this mechanism, and the SDNotOnline early return still shows its toast before any HUD appears. The FetchingSDCardFiles message text is unchanged, the listing folder is unchanged, and the arguments passed to SetPaths and ftpFiles are unchanged. The one visible difference on a normal run is that the fetch HUD now comes from hudWithActionPrefab and so shows a button. If a prefab assigned there lacks a Button, the helper skips the listener and the HUD behaves as before, apart from still being dismissible by a card-offline message.

Take a card with 300 jpg entries, 290 of them not on the phone, and suppose the user taps cancel while the twelfth new file is downloading. Today the HUD stays up until all 290 downloads finish, then the list slides in with 300 paths. With the change, the HUD hides on the tap. The twelfth download completes, and the worker returns when it reaches the next entry. The posted closure never runs, so no list opens. A later visit downloads only the remaining 278.

Now take the video list, with the card pulled out while thumbnails are being fetched. Today the wrappers hide, but the HUD probably stays up indefinitely if the FTP calls fail. With the change, the offline state message hides the wrappers and the HUD in the same call, and any later return from the worker finds its id stale.

A test should confirm several things. Cancelling mid-loop hides the HUD, never calls SetPaths and downloads no files beyond the one in progress. A cancel that lands between the worker's last check and the posted closure also leaves the list unopened. A non-online CMD_SDCARD_STATE dismisses the fetch HUD and is harmless when nothing is running. Starting a second fetch hides the first HUD and keeps its worker from opening a list. A fetch that is not cancelled still ends with the same paths and ftpFiles as today.

@@ -62,6 +62,13 @@
 	}
 	public BrowserMode browserMode;
 
+	/// <summary>
+	/// Identifies the card fetch that may still open the list. Cancelling, the card going offline
+	/// or leaving the screen bumps it, and a worker whose id no longer matches stops quietly.
+	/// </summary>
+	private volatile int cardFetchId;
+	private HUD cardFetchHUD;
+
 
 	void Start(){
 		Umeng.GA.StartLevel("媒体库");
@@ -117,6 +124,9 @@
 	}
 
 	void OnDestroy(){
+		// Leaving the screen stops any card fetch still running, so its worker downloads no more
+		// files and never opens the list on this destroyed screen.
+		cardFetchId++;
 		if (App.isVALLATRODevice) {
 			JLRemoteDevice.GetInstance().onReceive.RemoveListener (JieLiOnReceive);
 		}
@@ -125,7 +135,7 @@
 
 	/// <summary>
 	/// Only card state messages matter here: args[0] equal to the online value shows both card
-	/// entries, and any other value hides them.
+	/// entries, and any other value hides them and cancels a card fetch in progress.
 	/// </summary>
 	void JieLiOnReceive(JLMessage msg){
 		if(msg.name.Equals(JLCommon.CMD_SDCARD_STATE)){
@@ -136,6 +146,9 @@
 			}else{
 				TFCardImageWrapper.SetActive(false);
 				TFCardVideoWrapper.SetActive(false);
+				// A fetch cannot finish without the card, so its HUD is dismissed instead of
+				// waiting on a listing that will not come.
+				CancelCardFetch ();
 			}
 		}
 	}
@@ -271,9 +284,10 @@
 				ShowToast(I18n.Instance.s("SDNotOnline"));
 				return;
 			}
-			GameObject HUDObj = GameObject.Instantiate (hudPrefab);
-			HUDObj.GetComponent<HUD> ().message = I18n.Instance.s ("FetchingSDCardFiles");
-			HUDObj.GetComponent<HUD> ().Show ();
+			// Any earlier fetch is superseded; the HUD's action button cancels this one.
+			CancelCardFetch ();
+			int fetchId = cardFetchId;
+			HUD hud = ShowCardFetchHUD (I18n.Instance.s ("FetchingSDCardFiles"), fetchId);
 			// The FTP listing and downloads run off the main thread; all HUD and list changes are
 			// posted back through RunInMainThread because they touch Unity objects.
 			Looper.RunInNewThread (() => {
@@ -283,6 +297,11 @@
 				FtpFile[] files = ftp.list("DCIMA/");
 				List<string> localFiles = new List<string> ();
 				foreach (FtpFile file in files) {
+					// Checked before every entry so a cancel takes effect at the next file; a
+					// download already running is not interrupted.
+					if (fetchId != cardFetchId) {
+						return;
+					}
 					if (file.name.ToLower().EndsWith ("jpg")) {
 
 						//开始检查和下载文件
@@ -300,7 +319,12 @@
 				}
 
 				Looper.RunInMainThread (() => {
-					HUDObj.GetComponent<HUD> ().Hide ();
+					// A fetch cancelled or superseded meanwhile leaves the screen as it is.
+					if (fetchId != cardFetchId) {
+						return;
+					}
+					hud.Hide ();
+					cardFetchHUD = null;
 				
 					StartCoroutine (ShowListContainer (0.2f));
 					listContainer.GetComponent<HDListContainerController> ().SetPaths (localFiles);
@@ -327,9 +351,9 @@
 				ShowToast(I18n.Instance.s("SDNotOnline"));
 				return;
 			}
-			GameObject HUDObj = GameObject.Instantiate (hudPrefab);
-			HUDObj.GetComponent<HUD> ().message = I18n.Instance.s ("FetchingSDCardFiles");
-			HUDObj.GetComponent<HUD> ().Show ();		
+			CancelCardFetch ();
+			int fetchId = cardFetchId;
+			HUD hud = ShowCardFetchHUD (I18n.Instance.s ("FetchingSDCardFiles"), fetchId);
 			Looper.RunInNewThread (() => {
 				
 				//网络获取文件列表
@@ -337,6 +361,10 @@
 				FtpFile[] files = ftp.list("DCIMA/");
 				List<string> localFiles = new List<string> ();
 				foreach (FtpFile file in files) {
+					// A cancel stops the loop at the next entry.
+					if (fetchId != cardFetchId) {
+						return;
+					}
 					if (file.name.ToLower().EndsWith ("avi")) {
 					
 						// Thumbnails go to previewPath with .jpg appended; for example, MOV1.AVI
@@ -353,8 +381,12 @@
 					
 				}
 				Looper.RunInMainThread (() => {
-					
-					HUDObj.GetComponent<HUD> ().Hide ();
+					// A fetch cancelled or superseded meanwhile leaves the screen as it is.
+					if (fetchId != cardFetchId) {
+						return;
+					}
+					hud.Hide ();
+					cardFetchHUD = null;
 					
 					StartCoroutine (ShowListContainer (0.2f));
 					listContainer.GetComponent<HDListContainerController> ().SetPaths (localFiles);
@@ -394,6 +426,40 @@
 	}
 
 	/// <summary>
+	/// Shows the HUD with an action button for a card fetch and wires that button to cancel it.
+	/// The button only acts while fetchId is still the current fetch.
+	/// </summary>
+	HUD ShowCardFetchHUD(string message, int fetchId){
+		GameObject hudObj = GameObject.Instantiate (hudWithActionPrefab);
+		HUD hud = hudObj.GetComponent<HUD> ();
+		hud.message = message;
+		Button cancelButton = hudObj.GetComponentInChildren<Button> ();
+		if (cancelButton != null) {
+			cancelButton.onClick.AddListener (() => {
+				if (fetchId == cardFetchId) {
+					CancelCardFetch ();
+				}
+			});
+		}
+		hud.Show ();
+		cardFetchHUD = hud;
+		return hud;
+	}
+
+	/// <summary>
+	/// Stops the running card fetch, if any: its HUD is hidden at once, the worker stops before
+	/// its next file and the list is not opened. A download already under way still completes,
+	/// and files downloaded so far are kept.
+	/// </summary>
+	void CancelCardFetch(){
+		cardFetchId++;
+		if (cardFetchHUD != null) {
+			cardFetchHUD.Hide ();
+			cardFetchHUD = null;
+		}
+	}
+
+	/// <summary>
 	/// Returns folder/name only for a bare file name. For example, IMG1.JPG gives folder/IMG1.JPG,
 	/// while a/b.jpg, a\b.jpg, an empty name, . or .. give null, so a remote name cannot point
 	/// outside folder.
